The console host's registration of its server-mode machine is only checked while the process that made it is still running. Nothing shows what a host does when it starts again over the same data folder, which is the case that matters to anyone who reboots a machine. We want the tests to cover a second run. A registration must still be in force after a clean stop and after the process is killed, and it must be gone once the provisioning key is removed. The existing console and install checks must stay as strict as they are.

The console test takes one host process from its first start to its stop. It registers this machine, sees the plug-in report a responsive server, reads the ServerModeHost value from the registry, then writes 'q' and expects exit code 0. Every remote call in it goes to the process that performed the registration. A host that wrote the value correctly but ignored it at the next start would pass all of this.

That is a real gap, because the registration is stored precisely so that a later process can use it. Reading the value back from the test proves only that it was written. To prove that it is read, a second host has to start over the same folder and the same key, and be asked the same questions without anyone registering again.

The shape of the present test is what makes a second run awkward. Writing the library files, waiting for ports 48101 and 48102, starting with "/console", activating the two remote objects, stopping with 'q' and killing on failure all sit inside one method body. Copying that body for each further run would duplicate the port wait and the clean-up, the two parts that are easiest to get subtly wrong.

So I give those steps names and let the existing test use them with its assertions and their order untouched. WriteLibrary is the code that already writes the two files, left where it is under its own signature. StartConsole contains the port wait and the start, so no console run can skip the wait. StopConsole and KillIfRunning hold the two ways a host ends.

On top of these I put RunConsole, which performs one whole run: start, wait until serving, make the calls it is given, then stop or kill. I considered expressing the existing test through it as well, but that test asserts on the very first answer from the host and on the stop entry in the log at particular points. Keeping its own using and try blocks leaves that sequence easy to read and avoids reshaping code that has no need of it.

Waiting for the second start needs care. The present check polls until the event log contains the started message. Within one test the log folder is shared by both runs, so once the first host has logged its start, that condition is already true before the second has logged anything. With one started entry on disk, the existing kind of check passes immediately; a count that must equal 2 sees 1 and keeps polling, for up to ten seconds, until the second entry appears.

To count entries I need them separately, while EventLog returns everything joined into one string. I split the reading into EventEntries, which returns the contents of each .log file, and let EventLog join that array with the same newline. Before the log folder exists, EventLog gives an empty string today; afterwards the array is empty, the join gives an empty string again, and the count gives 0. The callers that search the joined text get what they get now.

The main new case runs twice, once with a clean stop and once with a kill. In both, the first host registers the machine and must answer with the same three flags the existing test expects from a first registration. The second host is then asked whether a server is registered, which name it has, whether the plug-in finds it responsive and whether testing the connection gives Connected. None of those questions registers anything, so the answers can only rest on what the first run left behind.

The kill variant matters because a reboot or a crash gives the host no chance to save on its way out. The existing test reads the value while the host is still running, so the host does not wait for its exit to store it, and the variant holds it to that. I also compare the presence of the stopped entry with the parameter, so that true must find one and false must find none. Otherwise a kill that behaved like a stop would quietly make the two cases the same.

The opposite case is just as useful. After a registered run I delete the key and start again over the same data folder. The second host must say that nothing is registered and that no server responds, and registering must again report HostReinitialized, ModeChanged and ServerNameChanged. If a copy of the registration were kept among the files, this test would expose it, whereas a fresh folder per test hides it. It also justifies SetUp's reliance on deleting that key.

Responsiveness after a restart is the one answer I poll for. The workstation-mode object has to be reachable before I can ask it anything, but the server side it pings probably comes up on its own schedule, and I would still have to check that against the host. Ten seconds of polling tolerates a short lag without accepting a host that never gets there. The registered flag and the name are plain configuration, so I ask for them once.

The first remote call of each run goes through WhenServing. That is needed for a starting host, and it helps on a second run too, since the client channel may still hold a connection to the process that has gone. RunConsole ignores the value of that first call, because the right answer depends on the run: false on a first run, probably true soon after a registered restart. The assertions belong to the callbacks that know which run they are in.

Killing also needs to be finished before the next step. At present the clean-up calls Kill and moves on, which is enough when the test is over. With another host about to start, or the folder about to be deleted, I want the process actually gone, so KillIfRunning waits up to 20000 milliseconds afterwards. The port wait still runs before the second start, because sockets can linger after the process has exited.

The cost is time. Each restart may wait for the ports to leave TIME_WAIT, which the existing comment puts at up to a minute, and there are three restarts. I accept that rather than change the ports, as they belong to the host and not to the test. I leave out a check that re-registering the same machine after a restart reports Success, since whether a freshly started host sees that as no change still has to be confirmed. The opening comment needs a sentence on the restart tests, and the remark about who activates the plug-in's object should name the helper that now does it.

@@ -3,9 +3,10 @@
  * log and registry key cleared for each test. The console test writes encrypted type-registry and
  * plug-in files and waits for the host's TCP ports to be free. It then drives the hosted objects
  * over remoting: it registers this machine as the server-mode host, tests that connection, checks
- * the registry value and a system check, and stops the host with 'q'. The install test expects
- * exit code 1 when no configuration file exists. Calls into the host go through Remote, and
- * WhenServing retries them while the host starts.
+ * the registry value and a system check, and stops the host with 'q'. The restart tests run the
+ * host twice over one data folder: a registration must outlast a stop or a kill, and must go when
+ * the registry key goes. The install test expects exit code 1 when no configuration file exists.
+ * Calls into the host go through Remote, and WhenServing retries them while the host starts.
  */
 using System;
 using System.Diagnostics;
@@ -67,8 +68,10 @@
         Directory.Delete(_folder, true);
     }
 
-    [Test]
-    public void ConsoleHostServesItsPluginsAndRegistersThisMachineAsItsServer()
+    /// <summary>
+    /// Writes the type registry and the plug-in file that the console host reads when it starts.
+    /// </summary>
+    private void WriteLibrary()
     {
       // This mirrors the layout under the data folder, which Start points SAGE_DATA_FOLDER at as
       // _folder/data; both files are written before the host is started.
@@ -79,30 +82,28 @@
         "<Type TypeLookup='IServerModeHostLocator' Assembly='JallaNor.ServiceHost' Type='Sage.ServiceHost.ServerModeHostLocator'/>" +
         "</ServiceHost></TypeRegistry>");
       // The plug-in file registers the well-known object WorkstationModeServiceHostState.rem,
-      // which the test then activates through its workstation-mode URI.
+      // which ActivateState then activates through its workstation-mode URI.
       WriteEncrypted(Path.Combine(library, "Workstation Mode", "Messaging.dat"),
         "<PluginServices><Wellknown ObjectUri='WorkstationModeServiceHostState.rem' Assembly='JallaNor.Messaging.Service' " +
         "Type='Sage.Messaging.Service.WorkstationModeServiceHostState' ManualLifetimeManagement='true'/></PluginServices>");
-
-      // A host that ran just before leaves its ports in TIME_WAIT for up to a minute.
-      foreach (int port in new[] { 48101, 48102 })
-        Assert.That(() => PortIsFree(port), Is.True.After(90000, 1000));
-
-      // Standard input is redirected, so the test can stop the console host by writing 'q' to it.
-      using (Process host = Start("/console"))
+    }
+
+    [Test]
+    public void ConsoleHostServesItsPluginsAndRegistersThisMachineAsItsServer()
+    {
+      WriteLibrary();
+      using (Process host = StartConsole())
       {
         try
         {
-          IServiceHostState state = (IServiceHostState)HostedObjectActivator.GetObject(typeof(IServiceHostState),
-            Config.FormatWorkstationModeServiceUri("WorkstationModeServiceHostState.rem"));
+          IServiceHostState state = ActivateState();
           // This first call goes through WhenServing because the host may not be listening yet;
           // later calls use Remote directly.
           Assert.IsFalse(WhenServing(() => state.IsServerResponsive), "no server is registered yet");
           // The host logs that it started only once its ready event is set.
           Assert.That(() => EventLog(), Does.Contain("Sage Service Host (v1.0) started.").After(10000, 200));
 
-          IServiceHostConfigurationService configuration = (IServiceHostConfigurationService)HostedObjectActivator.GetObject(
-            typeof(IServiceHostConfigurationService), Config.FormatWorkstationModeServiceUri("WorkstationModeConfigurationService.rem"));
+          IServiceHostConfigurationService configuration = ActivateConfigurationService();
           Assert.IsFalse(Remote(() => configuration.IsServerModeHostRegistered));
           string machine = Dns.GetHostName();
           // The expected value ORs three flags, so the first registration must report exactly
@@ -133,22 +134,54 @@
           CollectionAssert.IsSubsetOf(new[] { "IsServerModeHostRegistered: True", "ServerModeHost: " + machine,
             "ServerConnectionState: Connected" }, check.Details);
 
-          // Writing 'q' stops the console host, which must then exit with code 0 within 20 seconds
-          // and log that it stopped.
-          host.StandardInput.Write('q');
-          host.StandardInput.Flush();
-          Assert.IsTrue(host.WaitForExit(20000));
-          Assert.AreEqual(0, host.ExitCode);
+          // A host that is stopped, rather than killed, must also log that it stopped.
+          StopConsole(host);
           StringAssert.Contains("Sage Service Host (v1.0) stopped.", EventLog());
         }
         finally
         {
-          // When an assertion fails first, the host is killed so that it doesn't keep running
-          // after the test.
-          if (!host.HasExited)
-            host.Kill();
-        }
-      }
+          KillIfRunning(host);
+        }
+      }
+    }
+
+    [Test]
+    public void RestartedConsoleHostIsUnregisteredOnceItsProvisioningIsRemoved()
+    {
+      string machine = Dns.GetHostName();
+      WriteLibrary();
+      RunConsole(1, true, (state, configuration) => RegisterFirst(configuration, machine));
+      // Only the key goes. The data folder stays, so a registration kept there would show up below.
+      Registry.LocalMachine.DeleteSubKeyTree(RegistryKey, false);
+
+      RunConsole(2, true, (state, configuration) =>
+      {
+        Assert.IsFalse(Remote(() => configuration.IsServerModeHostRegistered), "the registration went with the key");
+        Assert.IsFalse(Remote(() => state.IsServerResponsive), "no server is left to respond");
+        RegisterFirst(configuration, machine);
+      });
+    }
+
+    [TestCase(true)]
+    [TestCase(false)]
+    public void RestartedConsoleHostKeepsTheServerItRegisteredBefore(bool stop)
+    {
+      string machine = Dns.GetHostName();
+      WriteLibrary();
+      RunConsole(1, stop, (state, configuration) => RegisterFirst(configuration, machine));
+      // A killed host has no chance to save or log anything on its way out.
+      Assert.AreEqual(stop, EventLog().Contains("(v1.0) stopped."), "only a clean stop is logged");
+
+      // Nothing registers the machine in this run, so the answers rest on what the first run left.
+      RunConsole(2, true, (state, configuration) =>
+      {
+        Assert.IsTrue(Remote(() => configuration.IsServerModeHostRegistered));
+        Assert.AreEqual(machine, Remote(() => configuration.ServerModeHost));
+        // The server side may come up a little after the workstation side that answers here.
+        Assert.That(() => Remote(() => state.IsServerResponsive), Is.True.After(10000, 200));
+        Assert.AreEqual(ServerConnectionState.Connected,
+          Remote(() => configuration.TestCandidateServerModeHost(machine)).ServerConnectionState);
+      });
     }
 
     [Test]
@@ -166,6 +199,80 @@
       // OpenSubKey returns null for a missing key, so a non-null result would mean the failed
       // install wrote provisioning.
       Assert.IsNull(Registry.LocalMachine.OpenSubKey(RegistryKey), "a failed install records no configuration file");
+    }
+
+    /// <summary>
+    /// Runs the console host once: makes the calls when it is serving, then stops it with 'q' or kills it.
+    /// The number of starts includes this one and those before it in the same test.
+    /// </summary>
+    private void RunConsole(int starts, bool stop, Action<IServiceHostState, IServiceHostConfigurationService> calls)
+    {
+      using (Process host = StartConsole())
+      {
+        try
+        {
+          IServiceHostState state = ActivateState();
+          // This call only waits for the host to listen; its answer depends on the run.
+          WhenServing(() => state.IsServerResponsive);
+          // An earlier run has logged its own start, so the entries are counted.
+          Assert.That(() => StartCount(), Is.EqualTo(starts).After(10000, 200));
+          calls(state, ActivateConfigurationService());
+          if (stop)
+            StopConsole(host);
+        }
+        finally
+        {
+          KillIfRunning(host);
+        }
+      }
+    }
+
+    private static void RegisterFirst(IServiceHostConfigurationService configuration, string machine)
+    {
+      // A host without provisioning reports exactly these three flags.
+      Assert.AreEqual(RegistrationResponse.HostReinitialized | RegistrationResponse.ModeChanged | RegistrationResponse.ServerNameChanged,
+        Remote(() => configuration.RegisterServerModeHost(machine)));
+    }
+
+    private static IServiceHostState ActivateState()
+    {
+      return (IServiceHostState)HostedObjectActivator.GetObject(typeof(IServiceHostState),
+        Config.FormatWorkstationModeServiceUri("WorkstationModeServiceHostState.rem"));
+    }
+
+    private static IServiceHostConfigurationService ActivateConfigurationService()
+    {
+      return (IServiceHostConfigurationService)HostedObjectActivator.GetObject(
+        typeof(IServiceHostConfigurationService), Config.FormatWorkstationModeServiceUri("WorkstationModeConfigurationService.rem"));
+    }
+
+    private Process StartConsole()
+    {
+      // A host that ran just before leaves its ports in TIME_WAIT for up to a minute.
+      foreach (int port in new[] { 48101, 48102 })
+        Assert.That(() => PortIsFree(port), Is.True.After(90000, 1000));
+      // Standard input is redirected, so StopConsole can stop the host by writing 'q' to it.
+      return Start("/console");
+    }
+
+    private static void StopConsole(Process host)
+    {
+      // Writing 'q' stops the console host, which must then exit with code 0 within 20 seconds.
+      host.StandardInput.Write('q');
+      host.StandardInput.Flush();
+      Assert.IsTrue(host.WaitForExit(20000));
+      Assert.AreEqual(0, host.ExitCode);
+    }
+
+    private static void KillIfRunning(Process host)
+    {
+      // A host that was not stopped, by intent or because an assertion failed first, must be gone
+      // before another one starts or the data folder is deleted.
+      if (!host.HasExited)
+      {
+        host.Kill();
+        host.WaitForExit(20000);
+      }
     }
 
     private Process Start(string arguments)
@@ -190,13 +297,23 @@
 
     private string EventLog()
     {
+      // Before the log folder exists the result is empty, so the polling Does.Contain checks keep
+      // failing until the entry is written.
+      return string.Join("\n", EventEntries());
+    }
+
+    private int StartCount()
+    {
+      return EventEntries().Count(entry => entry.Contains("(v1.0) started."));
+    }
+
+    private string[] EventEntries()
+    {
       string log = Path.Combine(_folder, "log");
-      // Every .log file at any depth is joined into one string; before the folder exists the
-      // result is empty, so the polling Does.Contain checks keep failing until the entry is
-      // written.
+      // Every .log file at any depth holds one entry.
       return Directory.Exists(log)
-        ? string.Join("\n", Array.ConvertAll(Directory.GetFiles(log, "*.log", SearchOption.AllDirectories), File.ReadAllText))
-        : string.Empty;
+        ? Array.ConvertAll(Directory.GetFiles(log, "*.log", SearchOption.AllDirectories), File.ReadAllText)
+        : new string[0];
     }
 
     private static bool PortIsFree(int port)
